At low quality, GetTextureWithID can hand back the "_LQ" variant of a texture, and the cache then holds it under the suffixed id. A caller who later calls UnloadTextureWithID with the same plain id it asked for releases nothing: the call is silently ignored, the count never drops and the texture stays in memory, on the very devices that can least afford it. Unloading by the id that was requested should release the variant that was served. Unloading by the exact cached id, suffixed or plain, must keep working and take precedence.

The trouble is a mismatch between the id a caller passes in and the id the cache records. GetTextureWithID takes a plain id, and when qualityLevel is at or below PlatformQualityLevel.Low it first calls LoadTextureWithID with "_LQ" appended. If that succeeds, the cached entry carries the suffixed id. The existing comment there admits the consequence: a later unload must use the same suffixed id. But the method returns only a Texture2D, so nothing in its signature tells the caller which of the two ids was used.

UnloadTextureWithID compares entry ids with inID by plain equality and does nothing when none match. Take "icon" at low quality with a suffixed variant available. The load leaves an entry "icon_LQ" with a count of 1. UnloadTextureWithID("icon") walks the list, finds that "icon_LQ" is not equal to "icon", leaves loadedTextureResourceToRemove null and returns. The count is still 1 and Resources.UnloadAsset is never reached. Every further load and unload pair of that kind pushes the count up by one, so even a later, correct unload by the suffixed id no longer brings it to zero.

I know of callers on both sides of this. The store button loads with GetTextureWithID(this.itemDef.iconName), which is a plain id, while the buy popup unloads with iconTexture.name. The texture's name is probably the suffixed one when the variant was served, so that path probably depends on exact matching of suffixed ids. Whatever I do, a suffixed id passed to the unload has to keep finding its own entry.

The fix belongs in the unload. It looks for an entry with exactly the given id, and only if there is none does it look for the same id with the low quality suffix. With the example above, UnloadTextureWithID("icon") misses on "icon", finds "icon_LQ", lowers its count from 1 to 0, unloads the asset and removes the entry. UnloadTextureWithID("icon_LQ") finds its entry at the first attempt, as it does now.

I considered caching the variant under the plain id instead. That would break anyone unloading by the suffixed id, and if the quality level rose while the variant was cached, a request for the plain texture would get the low quality one. Choosing the unload target from the current quality level is no better: the level may differ between load and unload, and a caller that loaded the plain id directly through LoadTextureWithID would then release the wrong entry. What is actually in the cache is the more dependable evidence.

One case stays ambiguous. If both "icon" and "icon_LQ" are cached, an unload of "icon" lowers the plain entry, even if that particular caller was given the variant. That is what happens today as well, and without a handle from the caller there is no way to tell the two apart. The difference is that once the plain entry is gone, the next unload of "icon" reaches the suffixed one, so matched loads and unloads do eventually drain both. I prefer this to guessing, and exact match first is easy to state in a comment.

The fallback creates one small trap. Today the unload returns early only for the empty string, and a null id merely fails to match. With concatenation, null plus the suffix becomes the bare string "_LQ", which could in principle name an entry. So the early return has to cover null too, using string.IsNullOrEmpty. For a null id the outcome remains that nothing is released.

The lookup is now needed twice in the unload, and LoadTextureWithID has the same loop for its cache hit. I put it in one private method, FindLoadedTexture, which returns the first entry with the exact id or null. The load still raises refCount and returns the cached texture on a hit, and still goes on to Resources.Load on a miss. It must not use the suffix fallback itself, because a direct load of "icon" has to mean "icon". The suffix itself becomes a private constant, since load and unload must now agree on it.

The present unload loop lowers every entry with a matching id, whereas the new lookup stops at the first. As the load checks for an existing entry before it calls Resources.Load, duplicates should not arise through this class. The list is public and the classes are serializable, so someone could fill it by hand with repeats, but lowering several counts for one unload would hardly be right there either. Having a single entry also means I can remove it directly, since no enumeration is in progress at that point.

The comments need attention as well. The one in GetTextureWithID that demands the same suffixed id becomes false, and the file header should say how the unload resolves an id. I also want the id field to state that it may include the suffix, because that is the fact behind all this. One thing still has to be checked: that no caller works around the present gap by unloading both the plain and the suffixed id, because such a pair would now release two references.

A test should load "icon" twice at low quality with a variant present and unload "icon" twice, expecting a count of 1 after the first call and no entry after the second. It should pin that "icon_LQ" still unloads its own entry, that with both entries cached "icon" lowers only the plain one, and that null, empty and unknown ids leave the list untouched. A resource without a variant should still be released by its plain id at low quality.

@@ -2,7 +2,8 @@
  * Keeps a reference-counted cache of textures loaded through Unity's Resources.Load, keyed by
  * resource id. Each successful load raises the count and each unload lowers it, and a texture is
  * unloaded and removed from the cache when its count reaches zero. GetTextureWithID prefers a
- * "_LQ" variant at low quality and falls back to the plain id.
+ * "_LQ" variant at low quality and falls back to the plain id. UnloadTextureWithID accepts either
+ * the exact cached id or the plain id whose "_LQ" variant was served.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 [Serializable]
 public class LoadedTextureResource
 {
+	/// <summary>
+	/// Resource id the texture was loaded with, including the "_LQ" suffix if it has one.
+	/// </summary>
 	public string id;
 	public Texture2D loadedTexture;
 	/// <summary>
@@ -22,6 +26,11 @@
 [Serializable]
 public class TextureManager : MonoSingleton<TextureManager>
 {
+	/// <summary>
+	/// Appended to a resource id to name its low quality variant.
+	/// </summary>
+	private const string LowQualitySuffix = "_LQ";
+
 	public List<LoadedTextureResource> loadedTextures = new List<LoadedTextureResource>();
 	
 	public Texture2D GetTextureWithID(string inID)
@@ -33,10 +42,11 @@
 		Texture2D result = null;
 
 		// At low quality the "_LQ" id is tried first. If it loads, the cache entry is keyed by
-		// that suffixed id, so a later unload must use the same id.
+		// that suffixed id. UnloadTextureWithID finds it by the suffixed id, or by the plain id
+		// when no plain entry is cached.
 		if (MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= PlatformQualityLevel.Low)
 		{
-			result = LoadTextureWithID(inID + "_LQ");
+			result = LoadTextureWithID(inID + LowQualitySuffix);
 		}
 
 		if (result == null)
@@ -56,15 +66,13 @@
 	{
 		if (inID == string.Empty) return null;
 		
-		foreach (LoadedTextureResource loadedTextureResource in this.loadedTextures)
+		LoadedTextureResource cachedResource = FindLoadedTexture(inID);
+		if (cachedResource != null)
 		{
-			if (loadedTextureResource.id == inID)
-			{
-				// A cache hit still counts as a new reference, so every load needs a matching
-				// UnloadTextureWithID.
-				loadedTextureResource.refCount++;
-				return loadedTextureResource.loadedTexture;
-			}
+			// A cache hit still counts as a new reference, so every load needs a matching
+			// UnloadTextureWithID.
+			cachedResource.refCount++;
+			return cachedResource.loadedTexture;
 		}
 		
 		Texture2D textureResource = (Texture2D)Resources.Load(inID);
@@ -84,26 +92,39 @@
 	
 	public void UnloadTextureWithID(string inID)
 	{
-		if (inID == string.Empty) return;
+		// A null id must not turn into a bare suffix in the fallback below.
+		if (string.IsNullOrEmpty(inID)) return;
 		
-		LoadedTextureResource loadedTextureResourceToRemove = null;
+		LoadedTextureResource resourceToRelease = FindLoadedTexture(inID);
+		if (resourceToRelease == null)
+		{
+			// GetTextureWithID may have served this id from its low quality variant. The quality
+			// level can change between load and unload, so the cache decides, not the level.
+			resourceToRelease = FindLoadedTexture(inID + LowQualitySuffix);
+		}
+		if (resourceToRelease == null) return;
+		
+		// At zero or below, the asset is unloaded and its entry removed.
+		resourceToRelease.refCount--;
+		if (resourceToRelease.refCount <= 0)
+		{
+			Resources.UnloadAsset(resourceToRelease.loadedTexture);
+			this.loadedTextures.Remove(resourceToRelease);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the cache entry with exactly this id, or null. Does not change its count.
+	/// </summary>
+	private LoadedTextureResource FindLoadedTexture(string inID)
+	{
 		foreach (LoadedTextureResource loadedTextureResource in this.loadedTextures)
 		{
 			if (loadedTextureResource.id == inID)
 			{
-				// The count is decremented for each entry with this id. At zero or below, the
-				// asset is unloaded and the entry removed after the loop.
-				loadedTextureResource.refCount--;
-				if (loadedTextureResource.refCount <= 0)
-				{
-					Resources.UnloadAsset(loadedTextureResource.loadedTexture);
-					loadedTextureResourceToRemove = loadedTextureResource;
-				}
+				return loadedTextureResource;
 			}
 		}
-		if (loadedTextureResourceToRemove != null)
-		{
-			this.loadedTextures.Remove(loadedTextureResourceToRemove);
-		}
+		return null;
 	}
 }
